BattleTeam spells out some of its logic more than once or at greater length than needed. The search for a unit by home panel exists in two nearly identical loops, the attack-or-defence phase check and its error text are repeated in two methods, and smaller spots restate a loop bound or copy a list by hand. Someone changing one copy can easily miss the other, and the one real difference between the two panel searches is hard to spot. Each rule should be stated once, with results, error messages and public methods unchanged.

Two methods here answer almost the same question. GetHomePanelAssignedUnitNo walks the team's slots and returns the first one whose M_HomePanel equals the panel asked for. GetAssignedPanelUnitClogsNo walks the same slots with the same comparison, but passes over units whose removed flag is set and adds m_TeamKey*10 to the slot it finds. The loops look like copies of each other, so a reader has to compare them closely to notice that the removed check is the only difference in how they search.

That difference matters, and I have to preserve it. Suppose unit 2 is removed, its home panel is 5, and unit 4 is still in play with home panel 5 as well. Today GetHomePanelAssignedUnitNo(5) gives 2, because it does not look at removed at all. GetAssignedPanelUnitClogsNo(5) skips unit 2 and finds unit 4, which comes out as 4 for team key 0 and 14 for team key 1. Whether two units can really share a panel that way depends on rules elsewhere, but the methods must not begin to disagree with their present answers.

So I want one private search that takes the panel and a flag saying whether removed units are skipped. The first method passes false, the second passes true. With the example above, the search yields 2 in the first case and 4 in the second, and the second method then adds the team offset to reach 14 for team key 1. The flag puts the distinction in plain sight at each call, where it is currently buried in one loop body and silently absent from the other.

The alternative the code suggests is to have the second method call the first and then test removed on the result. That is wrong for exactly the case I just described: it would find unit 2, see that it is removed, and have no way to go on to unit 4. The skip has to happen inside the loop. I also keep the removed test ahead of the home panel comparison, so the panel of a skipped unit is still never read.

The not-found case needs care once the offset is applied outside the loop. If the search gives -1 and I add m_TeamKey*10 regardless, team key 1 turns a miss into 9, which looks like a valid number to a caller. Returning -1 before the offset keeps a miss the same for both teams. This is the easiest mistake to make in the whole change, and Team1 is indeed set up with an m_TeamKey of 1, so it would show up in ordinary play.

The phase methods have the same sort of repetition. SetBattleCommandPhase and CheckBattleCommandPhaseId both open with the same condition, accepting only ATK_OPERATION and DEF_OPERATION, and both log the same message before returning false. I move that check, message included, into one private method that returns true for the two accepted phases and otherwise logs once and returns false. Each public method then leaves early when the check fails. A rejected phase still produces one error, still returns false, and still leaves phase_id untouched in the setter.

In CheckBattleCommandPhaseId the final expression also turns a comparison into true or false through a conditional operator, which adds nothing because the comparison is already a bool. With phase_id holding the attack phase, asking about ATK_OPERATION gives true and asking about DEF_OPERATION gives false, both before and after. I leave the comment above that line alone, since it remains accurate.

CheckBattleCommandThrow restates a bound in a smaller way. Its loop runs while i is less than length-1, yet the condition inside also asks that i differ from length-1. For a chain of three entries i is only ever 0 or 1, so comparing it with 2 can never fail. Dropping that half of the condition changes no outcome, and the comment above the loop already says that the last entry is exempt. The bound alone now carries that rule.

SetRespawnList builds an empty list and then appends every element of the array by index. The List constructor that takes a collection does the same copy in the same order. Given 3, 0, 5 the stored list is 3, 0, 5 either way, and it stays independent of the caller's array, so later writes to that array do not reach it. The null and empty guards above still return first, so the constructor never receives null.

No public signature moves, so BattleUnit can keep calling GetHomePanelAssignedUnitNo as it does now. A test should pin the shared-panel case with one removed unit for both lookups, the 14 for team key 1, and above all a miss returning -1 on that team. It should also confirm that a phase other than the two operations logs and returns false from both phase methods, and that changing an array after handing it to SetRespawnList leaves the list as it was.

@@ -47,11 +47,7 @@
 		// of the array.
 		if (respawnList == null) return;
 		if (respawnList.Length == 0) return;
-		m_RespawnList = new List<int>();
-		for(int i = 0; i < respawnList.Length; ++i)
-		{
-			m_RespawnList.Add(respawnList[i]);
-		}
+		m_RespawnList = new List<int>(respawnList);
 	}
 
 	//フィールドに出てるユニット数をゲッター
@@ -123,8 +119,16 @@
 	/// 指定したパネル番号にホームポジションを持つユニットのユニット番号
 	public int GetHomePanelAssignedUnitNo(int _seqPanel)
 	{
+		// Removed units count here as well.
+		return FindUnitNoByHomePanel(_seqPanel, false);
+	}
+
+	/// ホームパネルからユニット番号を探す. 見つからなければ-1を返す
+	private int FindUnitNoByHomePanel(int _panelNum, bool _skipRemoved)
+	{
 		for(int i=0; i<BattleConst.UNIT_NUM_IN_TEAM; i++){
-			if(m_UnitList[i].M_HomePanel == _seqPanel){
+			if(_skipRemoved && m_UnitList[i].removed)continue;
+			if(m_UnitList[i].M_HomePanel == _panelNum){
 				return i;
 			}
 		}
@@ -222,7 +226,7 @@
 		// Every entry except the last must be a unit number of this team, and no two neighbouring
 		// entries may be equal, including the last pair.
 		for(int i=0; i<length-1; i++){
-			if(BattleConst.UNIT_NUM_IN_TEAM <= _throw_unit_no[i] && i != length-1){
+			if(BattleConst.UNIT_NUM_IN_TEAM <= _throw_unit_no[i]){
 				BattleDebug.LogError("途中に相手チームのユニットがいます");
 				return false;
 			}
@@ -263,23 +267,26 @@
 
 
 	// フェーズ関連メソッド
+	// 攻撃・守備の操作フェーズ以外はエラーを出してfalseを返す
+	private bool CheckOperationPhase(BattlePhase.Type _phase)
+	{
+		if(_phase==BattlePhase.Type.ATK_OPERATION || _phase==BattlePhase.Type.DEF_OPERATION){
+			return true;
+		}
+		BattleDebug.LogError("不適切なPhaseが引数になっています. _phase: "+_phase);
+		return false;
+	}
 	public bool SetBattleCommandPhase(BattlePhase.Type _phase)
 	{
-		if(_phase!=BattlePhase.Type.ATK_OPERATION && _phase!=BattlePhase.Type.DEF_OPERATION){
-			BattleDebug.LogError("不適切なPhaseが引数になっています. _phase: "+_phase);
-			return false;
-		}
+		if(!CheckOperationPhase(_phase)) return false;
 		m_BattleCommand.phase_id = (int)_phase;
 		return true;
 	}
 	public bool CheckBattleCommandPhaseId(BattlePhase.Type _phase)
 	{
-		if(_phase!=BattlePhase.Type.ATK_OPERATION && _phase!=BattlePhase.Type.DEF_OPERATION){
-			BattleDebug.LogError("不適切なPhaseが引数になっています. _phase: "+_phase);
-			return false;
-		}
+		if(!CheckOperationPhase(_phase)) return false;
 		// The command's phase matches only after SetBattleCommandPhase stored it.
-		return m_BattleCommand.phase_id == (int)_phase ? true : false;
+		return m_BattleCommand.phase_id == (int)_phase;
 	}
 
 	// コマンドを初期化します.
@@ -302,14 +309,11 @@
 
 	public int GetAssignedPanelUnitClogsNo(int _panelNum)
 	{
-		for(int i=0; i<BattleConst.UNIT_NUM_IN_TEAM; i++){
-			if(m_UnitList[i].removed)continue;
-			if(m_UnitList[i].M_HomePanel == _panelNum){
-				// Removed units are skipped. For team 1, unit 3 gives 13, so the team can be
-				// recovered from the result by dividing by 10.
-				return i + m_TeamKey*10;
-			}
-		}
-		return -1;
+		// Removed units are skipped. A miss stays -1 for both teams, without the team offset.
+		int unitNo = FindUnitNoByHomePanel(_panelNum, true);
+		if(unitNo == -1) return -1;
+		// For team 1, unit 3 gives 13, so the team can be recovered from the result by
+		// dividing by 10.
+		return unitNo + m_TeamKey*10;
 	}
 }
